The rejection tests for HidingBooleanToVisibilityConverter claim more than they check. The comment on the Convert rejection test says the string case shows that strings are not parsed. That case is an empty string, which no parser would accept anyway. A converter that quietly read "True" as true, or "Visible" as Visibility.Visible in ConvertBack, would pass every test today. Both directions should be shown to reject strings that name a valid value. ConvertBack should also be shown to reject false as well as true. The comments should then say what is actually covered.

The fixture covers both directions of the converter. Each direction has one test that expects an ArgumentException for input of the wrong type. The Convert rejection test carries a doc comment saying its Visibility case checks that Convert rejects the type ConvertBack accepts, "and the string case shows strings are not parsed." The ConvertBack rejection test has a similar comment about passing true. The file header sums up the contract: each direction must throw ArgumentException when given a value of another type.

The string case the Convert comment refers to is an empty string. An empty string proves nothing about parsing, because no reasonable parse of it yields a bool or a Visibility. Take a converter that handles strings by calling bool.TryParse and throwing ArgumentException when that fails. It rejects the empty string, so the test passes. It also turns "True" into Visibility.Visible, which the header says must not happen. So the comment promises a check that the cases do not make, and that gap is the bug in this file.

ConvertBack has the same hole. Its rejection test passes an int, an empty string and true. A converter that tried Enum.TryParse on strings before giving up would still reject the empty string. It would map "Visible" to true and "Hidden" or "Collapsed" to false. None of the existing cases would notice.

I want to close the gap by adding cases, not by loosening anything. All existing cases stay, including the empty string and the int 1. What changes is what is also pinned down. Convert gets a test that feeds it "True", "true", "False" and "false" and expects ArgumentException for each. Those are among the strings bool.TryParse would accept, so a parsing converter fails on them. ConvertBack gets a matching test with "Visible", "Hidden" and "Collapsed", the names Enum.TryParse would accept for Visibility. It also gets "True", so the string form of the other direction's type is covered too.

I could have added these strings as more TestCase attributes on the existing rejection tests instead of writing new tests. The comments argue against that. The existing tests are about rejecting foreign types in general. The new question is whether strings get parsed, and a separate test whose name and summary say so keeps that reason with the cases. If someone later deletes a case, they can see what it was guarding. The new tests keep the file's own pattern: a try block that calls the converter and then Assert.Fail, and a catch for System.ArgumentException. That way they accept ArgumentException and its subclasses, just as the existing ones do. The new Assert.Fail message is spelled correctly. I leave the existing messages alone, since no check depends on their text and changing them is outside this task.

ConvertBack also needs one more non-string case. Its rejection test passes true to show it rejects the bool type Convert accepts, but it never passes false. A converter that special-cased only one bool value would slip through. I add false next to true. I also rewrite that test's summary so it says both bool values are rejected and points to the new string test. For Convert, the Visibility.Visible case already plays the matching role, so that test keeps its cases. Only its comment is rewritten: it says the empty string shows that an arbitrary string is rejected, and it names the new test that covers parsing.

Two examples show the effect. Take a converter whose Convert does bool.TryParse on string input and throws otherwise. Today, Convert("") throws ArgumentException and the rejection test passes. Under the new test, Convert("True") returns Visibility.Visible, nothing is thrown, Assert.Fail raises an AssertionException that the ArgumentException handler does not catch, and the test fails as it should. A correct converter that only accepts boxed bool or null throws for "True" and passes both old and new tests. For ConvertBack, a correct converter throws on false just as it does on true. A converter that only guarded against true would return false for it, and the test would fail.

One edge case is that NUnit passes these string TestCase arguments as string objects into an object parameter. That is how the existing empty string case already reaches the converter, so no conversion surprises arise. "True" and "true" both appear because parsing is case-insensitive in bool.TryParse, and a hand-rolled comparison might accept only one form. Having both cases catches either kind of implementation. "False" and "false" matter too: a parser that mapped them to Hidden would produce the same result as a null input and otherwise go unnoticed.

The file header also needs to change, because it is the one place that states the whole contract. It currently says only "a value of another type." I extend it to say that strings naming a valid value are included and are not parsed. Then the contract, the test comments and the cases agree. No names that other code might use change. The existing test methods keep their names and their cases, and the fixture's single shared Converter instance is used in the same stateless way.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests for a WPF boolean-to-Visibility converter. Convert maps true to Visible, and false
  * or null to Hidden. ConvertBack maps Visible to true, and Hidden, Collapsed or null to false.
- * Each direction must throw ArgumentException when given a value of another type. Every call
+ * Each direction must throw ArgumentException when given a value of another type. That includes
+ * strings that name a valid value, such as "True" or "Visible": neither direction parses
+ * strings. Every call
  * passes null for target type, parameter and culture, so the converter must tolerate those.
  */
 using System.Windows;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// The Visibility case checks that Convert rejects the type that ConvertBack accepts, and
-        /// the string case shows strings are not parsed.
+        /// The Visibility case checks that Convert rejects the type that ConvertBack accepts. The
+        /// empty string only shows that an arbitrary string is rejected; that strings are not
+        /// parsed is checked by Test_Convert_ThrowsExceptionForParsableString.
         /// </summary>
         [Test]
         [TestCase(1)]
@@ -67,6 +70,27 @@
             {
                 Converter.Convert(input, null, null, null);
                 Assert.Fail("Exceptect exception not thrown");
+            }
+            catch (System.ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Strings that bool.TryParse would accept must still be rejected. A converter that parses
+        /// string input passes the empty string case above but fails here.
+        /// </summary>
+        [Test]
+        [TestCase("True")]
+        [TestCase("true")]
+        [TestCase("False")]
+        [TestCase("false")]
+        public void Test_Convert_ThrowsExceptionForParsableString(object input)
+        {
+            try
+            {
+                Converter.Convert(input, null, null, null);
+                Assert.Fail("Expected exception not thrown");
             }
             catch (System.ArgumentException)
             {
@@ -105,12 +129,15 @@
         }
 
         /// <summary>
-        /// Passing true checks that ConvertBack rejects the bool type that Convert accepts.
+        /// Passing true and false checks that ConvertBack rejects both values of the bool type
+        /// that Convert accepts. That strings are not parsed is checked by
+        /// Test_ConvertBack_ThrowsExceptionForParsableString.
         /// </summary>
         [Test]
         [TestCase(1)]
         [TestCase("")]
         [TestCase(true)]
+        [TestCase(false)]
         public void Test_ConvertBack_ThrowsExceptionForNonBool(object input)
         {
             try
@@ -122,5 +149,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Strings that Enum.TryParse would accept for Visibility, and the string form of a bool,
+        /// must be rejected. A converter that parses string input passes the empty string case
+        /// but fails here.
+        /// </summary>
+        [Test]
+        [TestCase("Visible")]
+        [TestCase("Hidden")]
+        [TestCase("Collapsed")]
+        [TestCase("True")]
+        public void Test_ConvertBack_ThrowsExceptionForParsableString(object input)
+        {
+            try
+            {
+                Converter.ConvertBack(input, null, null, null);
+                Assert.Fail("Expected exception not thrown");
+            }
+            catch (System.ArgumentException)
+            {
+            }
+        }
     }
 }
